The material drop-down on the face-editing panel only ever shows the first 100 cladding materials of the open project. In a larger project, the rest can never be assigned from this panel. The list is also rebuilt every time it is opened, so a material the user already picked is lost on reopening. Pressing the assign button then does nothing, with no hint why. The drop-down should list all of the project's cladding materials and keep the user's choice when it is reopened. A failed read should still leave the list as it was.

Today `LoadMaterials` runs on every `DropDownOpened` of the `_materials` combo box. It makes one request to the cladding-materials detail list with `PageIndex=1&PageSize=100`. It maps `page?.Data` into `MaterialView` objects and assigns the resulting list to `ItemsSource`. An `HttpRequestException` is logged as a warning and leaves the combo box untouched.

The endpoint is paged, and the code asks only for the first page. Any material past the hundredth is never requested, so it cannot be chosen. The material tool raises `TriggerShapePropertyWindowEvent("SetMaterial", Shape, material)` only for something in the list, so those materials cannot be applied to a face from this panel at all.

The second weakness comes from the reload on every opening. Each opening builds a fresh list of fresh `MaterialView` instances. The previously selected object is not in the new collection, so the combo box drops the selection. The user picks a material, opens the list again to check it, closes it, and presses 赋材质. The `_materials.SelectedItem is MaterialView` test fails and nothing happens, with no message. Both problems sit in the same method and concern the same list, so I treat them as one job: make the material list complete and stable.

For completeness, I will walk the pages instead of raising `PageSize`. A bigger page size would only move the limit, and the server may cap it anyway. The loop starts at page 1 and asks for pages of a fixed size. It appends each page's items and stops as soon as a page comes back with fewer items than the page size. It also stops when the response or its `Data` is null. I do not rely on a total-count property of `PageModelDto`, because the file only ever reads `Data` from it. The short-page rule needs nothing beyond that. If a server ignored `PageIndex` and kept returning full pages, the loop would never end. So I also cap the walk at a fixed number of pages.

An example with 130 materials: today the list holds the first 100 and the other 30 are unreachable. With the loop, page 1 returns 100 items and page 2 returns 30. Since 30 is less than 100 the loop stops, and the list holds all 130. With exactly 200 materials, pages 1 and 2 are full and page 3 returns nothing. That costs one extra small request, which is cheap next to guessing a total. With 40 materials a single request suffices, the same as today.

The doc comment promises that a failed read leaves the list as it was. I keep that promise across pages. All pages are gathered into a local list, and `ItemsSource` is assigned only after the loop finishes. An `HttpRequestException` on page 3 therefore skips the assignment, and the combo box keeps its previous contents. A list of the first two pages would look complete when it is not, so this is better. I will reword the comment to say the whole list is read and that a failure partway leaves the old list in place.

To keep the selection, I remember the selected `MaterialView` before reloading. After assigning the new list, I select the item whose `Id` equals the remembered one. I compare ids with the static `Equals`. The id type is whatever the DTO carries, and that comparison works for value and reference ids alike. If nothing was selected I leave the selection empty. I do not want a stray match on a null id. If the remembered material has meanwhile been deleted from the project, `FirstOrDefault` yields null. The selection is then cleared, which is the honest outcome.

While restructuring, I move the DTO-to-view mapping into a small static helper so the loop stays readable. The field assignments stay exactly as they are: the elevation hatch goes to the general drawing and the section hatch to the detail drawing. The query path and parameter names stay identical. Only the page index varies, and the page size is the same 100, now named as a constant. The server sees the same request shape it sees today.

There is one small behavioural difference at the edges. Today a null `Data` on a non-null page throws an `ArgumentNullException` from `Select` that the catch does not handle, and it escapes the drop-down handler. Now the loop just ends. Today a null page sets `ItemsSource` to null. Now it sets an empty list. The combo box shows nothing in both cases, and nothing outside reads that property, so this is safe. The constructor, `SetShape`, `Commit`, `Instance` and `OnClickCommit` are untouched. The panel host that constructs the window, the workspace that calls `SetShape`, and the commit subscription all keep working unchanged.

I need `System.Collections.Generic` for the `List<MaterialView>` that collects the pages. That import is part of the change. Everything else comes from `System.Linq` and the types already in use.

A test should pin down several cases. First, 130 materials served as 100 plus 30 yield 130 entries after exactly two requests. Second, exactly 100 materials trigger a second request that returns an empty page and still yield 100. Third, an exception on the second page leaves the previous `ItemsSource` untouched. Fourth, selecting a material and reloading reselects an item with the same `Id`. Fifth, a selected material that disappears from the server leaves no selection. Sixth, a server that always returns full pages stops at the page cap instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
             ("平开扇", "SideOpen"), ("推拉扇", "SlideOpen"), ("翻转面", "Reverse"), ("水平分割线", "DrawHorizontalLine"),
             ("竖直分割线", "DrawVerticalLine"), ("擦除分割线", "EraseLine"), ("画分割线", "DrawLine")
         };
+
+        private const int MaterialPageSize = 100;
+
+        private const int MaxMaterialPages = 50;
 
         private readonly TextBlock _name = new TextBlock();
 
@@ -63,32 +68,56 @@
         }
 
         /// <summary>
-        /// The material list: the open project's cladding materials, read when it is opened (their
-        /// elevation hatch is the general drawing's, their section hatch the detail drawing's). A
-        /// failed read leaves the list as it was; the other tools don't need it.
+        /// The material list: all of the open project's cladding materials, read page by page when it
+        /// is opened (their elevation hatch is the general drawing's, their section hatch the detail
+        /// drawing's). The material chosen before keeps its place when it is still there. A failed
+        /// read, even of a later page, leaves the list as it was; the other tools don't need it.
         /// </summary>
         private void LoadMaterials()
         {
+            var selected = _materials.SelectedItem as MaterialView;
             try
             {
-                var page = PeldatroClientCommunication.HttpGet<PageModelDto<CladdingMaterialDto>>(
-                    $"/proj/claddingmaterials/detaillist?ProjectId={UserLogInfos.GetInfos().ProjectId}&PageIndex=1&PageSize=100");
-                _materials.ItemsSource = page?.Data.Select(m => new MaterialView
+                var materials = new List<MaterialView>();
+                for (var pageIndex = 1; pageIndex <= MaxMaterialPages; pageIndex++)
                 {
-                    Id = m.Id,
-                    MaterialName = m.Name,
-                    MaterialFileUrl = m.TexturingFileUrl,
-                    GeneralHatchName = m.ElevationHatchPatternName,
-                    GeneralHatchContent = m.ElevationHatchPatternContent,
-                    DetailHatchName = m.SectionHatchPatternName,
-                    DetailHatchContent = m.SectionHatchPatternContent
-                }).ToList();
+                    var page = PeldatroClientCommunication.HttpGet<PageModelDto<CladdingMaterialDto>>(
+                        $"/proj/claddingmaterials/detaillist?ProjectId={UserLogInfos.GetInfos().ProjectId}&PageIndex={pageIndex}&PageSize={MaterialPageSize}");
+                    var data = page?.Data?.ToList();
+                    if (data == null)
+                    {
+                        break;
+                    }
+
+                    materials.AddRange(data.Select(ToView));
+                    if (data.Count < MaterialPageSize)
+                    {
+                        break;
+                    }
+                }
+
+                _materials.ItemsSource = materials;
+                if (selected != null)
+                {
+                    _materials.SelectedItem = materials.FirstOrDefault(m => Equals(m.Id, selected.Id));
+                }
             }
             catch (HttpRequestException e)
             {
                 Log.Warning(e.Message);
             }
         }
+
+        private static MaterialView ToView(CladdingMaterialDto m) => new MaterialView
+        {
+            Id = m.Id,
+            MaterialName = m.Name,
+            MaterialFileUrl = m.TexturingFileUrl,
+            GeneralHatchName = m.ElevationHatchPatternName,
+            GeneralHatchContent = m.ElevationHatchPatternContent,
+            DetailHatchName = m.SectionHatchPatternName,
+            DetailHatchContent = m.SectionHatchPatternContent
+        };
 
         /// <summary>
         /// The commit button: true keeps the edit; the cancel button: false.
